When a frame comes out wrong, there is no way to find out which drawing packet is responsible. The ordering table goes to the GPU whole, so only the finished picture is ever seen. Developers should be able to ask for only the first so many painting packets of each frame, and learn how many the frame had, and the address and contents of the packet where painting stopped. A held-back frame must still apply the drawing settings that its withheld packets open with, so later frames are not disturbed. Unless this is asked for, everything is drawn as today.

Everything the program draws through packets ends up in Send: it reads the tag, pushes as many words as the tag's top byte says to GP0, and returns the link. The comments on DrawPrim and DrawOTag describe exactly that, one for a single primitive and one for a whole ordering table up to its 0xFFFFFF end. Nothing there can be influenced from outside, so a bad polygon is only ever seen as part of a finished picture.

The need is a way to build a frame up packet by packet. With a limit of N painting packets, a developer halves the range until the wrong shape appears or vanishes, and then knows that packet N is the one. That only helps if two more things are known: how many packets the frame had, to know where to search, and what packet N is, to trace it back to the code that built it.

Send is the right place for this, because both drawing calls share it and the count should run across them. Stopping the walk in DrawOTag at the limit looks simpler, but it would lose the total and skip everything later in the table, including packets that only change drawing state. So the walk goes to its end as before, and Send decides what each packet may put out.

State is the awkward part. The GPU keeps its texture page, window, draw area, offset and mask settings until something changes them. If a withheld packet was the one that switched mask writing back off, the next frame would start with it on, and the tool would create faults of its own. I therefore let a withheld packet send the settings words it opens with, GP0 commands E1 to E6, along with 00 and 01, which paint nothing either.

That leads to the rule for counting. A packet made up entirely of such words paints nothing, so stepping onto it would show no change and waste a step. An empty ordering table entry, whose tag counts zero words, is the same case. LeadingSettings returns how many opening words are of this kind, and a packet counts only when that number is smaller than its length. Anything else, transfers included, counts as painting.

An example shows the difference. Take a table with an empty entry, then a one-word packet holding 0xE1000005, then a three-word flat rectangle starting with command 0x60, then a four-word packet holding 0xE100000A followed by another such rectangle. Send today writes 0, 1, 3 and 4 words, eight in all, and both rectangles appear, with nothing to say which packet drew which.

With a limit of 1 in force, the first entry still writes nothing and the settings packet still writes its word, neither being counted. The first rectangle becomes painting packet 1 and goes out whole, and its address and three words are kept. The last packet is number 2, past the limit, so only 0xE100000A is written. Five words reach the GPU, one rectangle appears, the texture page ends up as in the full frame, and the reported count is 2.

With the default the same table still writes all eight words. I use int.MaxValue for "no limit" rather than a nullable value, because then a single comparison serves both cases. A limit of 0 needs no special handling either: no packet number equals 0, so nothing is kept, and every painting packet is past it. A negative value behaves the same way.

A frame needs a boundary, and PutDispEnv is the natural one, since it is the call that chooses what is shown. After it has copied the environment, it now publishes the totals of the packets sent since the previous call, resets the count and picks up the limit for the next stretch. The program probably calls it once per frame; a screen that calls it only on mode changes would keep counting across frames, and that still has to be checked when such a screen is examined.

The limit is latched at that boundary instead of being read for each packet. A debug window will probably set it from its own thread, and a value that moved in the middle of a table could withhold packet 40 and then paint packet 41. Keeping frameLimit apart from PacketLimit gives each frame one consistent rule. The cost is a delay: a new limit governs the packets after the next PutDispEnv, and their results are published at the one after that. The property comments say so.

The contents of the stopping packet are copied when it is sent, not read back later from its address. Programs of this kind usually reuse their packet buffers, so by the time someone looks, the words there may belong to another frame. Copying every painting packet would be wasteful, so the copy is made only when the count equals the limit. In ordinary play that comparison practically never succeeds and no array is allocated. If the frame has fewer painting packets than the limit, the address is 0 and the array is empty.

There are limits worth knowing. A packet holding several primitives is one step, and settings that come after a primitive inside a withheld packet are lost with it, because finding them would mean knowing the length of every command. A withheld packet that carries a VRAM transfer does not perform it, so textures can look wrong until the program sends them again. Where a picture is not cleared before drawing, the withheld area also shows older pixels. All of that is acceptable for a tool switched on deliberately.

The generated routines call DrawPrim, DrawOTag and PutDispEnv with the context and memory, and those signatures stay as they are. The only extra work in normal use is reading a packet's opening words a second time, usually one word for a primitive, plus the counting. The comments that promise every packet is sent have to change, since they are no longer true once a limit is set.

A test should drive the four-packet table above through PutDispEnv, DrawOTag and PutDispEnv again. Without a limit it should see eight packet words and a count of 2. With a limit of 1 it should see five, including both texture page words, plus the first rectangle's address and its three words. It should also change the limit between two DrawOTag calls without a PutDispEnv between them, and check that the second still follows the old value. A limit of 0 and one above the count should both report an empty stopping packet.

@@ -7,6 +7,10 @@
 /// The graphics library routines the executable calls, done on <see cref="Runtime.Gpu"/> through
 /// its GP0/GP1 commands. Arguments come in A0..A3 and results go to V0, as in the library; the
 /// GPU finishes each command at once, so nothing is ever queued.
+/// <para>
+/// To find out which packet paints what, set <see cref="PacketLimit"/>: each frame then stops
+/// painting after that many packets, and <see cref="StopWords"/> holds the last one painted.
+/// </para>
 /// </summary>
 public static class LibGpu
 {
@@ -17,6 +21,31 @@
 
     private static int videoMode;
 
+    // The frame being drawn, from one PutDispEnv to the next: the limit it began with, the painting
+    // packets met so far, and the packet the limit stops at (address 0 and no words until it is met).
+    private static int frameLimit = int.MaxValue, framePackets;
+    private static uint stopAddress;
+    private static uint[] stopWords = Array.Empty<uint>();
+
+    /// <summary>
+    /// How many painting packets of each frame DrawPrim and DrawOTag let through; int.MaxValue, the
+    /// default, lets all of them through and 0 none. Packets that only change drawing settings are
+    /// always sent and not counted. A new value holds from the next PutDispEnv on.
+    /// </summary>
+    public static int PacketLimit { get; set; } = int.MaxValue;
+
+    /// <summary>The painting packets of the last finished frame, those past the limit included.</summary>
+    public static int PacketCount { get; private set; }
+
+    /// <summary>
+    /// Where the packet the limit stopped at was in the last finished frame, the last one painted;
+    /// 0 when the frame had fewer packets than the limit or the limit let none through.
+    /// </summary>
+    public static uint StopAddress { get; private set; }
+
+    /// <summary>The words of the packet at <see cref="StopAddress"/> as they were sent, without its tag; empty when there is none.</summary>
+    public static uint[] StopWords { get; private set; } = Array.Empty<uint>();
+
     private static Gpu Gpu => Runtime.Gpu ?? throw new InvalidOperationException("the GPU is not set up: Runtime.Initialize has not run");
 
     private static (int X, int Y, int W, int H) Rect(IMemory m, uint address) =>
@@ -76,14 +105,20 @@
         c.V0 = 0;
     }
 
-    /// <summary>DrawPrim(p): sends one primitive, the words after its tag (the tag's top byte counts them).</summary>
+    /// <summary>
+    /// DrawPrim(p): sends one primitive, the words after its tag (the tag's top byte counts them),
+    /// as far as <see cref="PacketLimit"/> allows.
+    /// </summary>
     public static void DrawPrim(CpuContext c, IMemory m)
     {
         Send(m, c.A0);
         c.V0 = 0;
     }
 
-    /// <summary>DrawOTag(p): walks the ordering table from p to its 0xFFFFFF end and sends every packet.</summary>
+    /// <summary>
+    /// DrawOTag(p): walks the ordering table from p to its 0xFFFFFF end and sends every packet, as
+    /// far as <see cref="PacketLimit"/> allows; the walk itself always goes to the end.
+    /// </summary>
     public static void DrawOTag(CpuContext c, IMemory m)
     {
         uint address = c.A0;
@@ -96,13 +131,51 @@
         c.V0 = 0;
     }
 
-    // Sends the packet at address and returns its link.
+    // Sends the packet at address and returns its link. A packet past the frame's limit is counted
+    // but paints nothing: only the settings it opens with go out, so that the frames after it do not
+    // start from settings that a withheld packet should have changed.
     private static uint Send(IMemory m, uint address)
     {
         uint tag = m.ReadU32(address);
-        var gpu = Gpu;
-        for (uint i = 1; i <= tag >> 24; i++) gpu.WriteGp0(m.ReadU32(address + i * 4));
+        uint words = tag >> 24, settings = LeadingSettings(m, address, words);
+        if (settings < words)
+        {
+            framePackets++;
+            if (framePackets == frameLimit) KeepStop(m, address, words);
+            if (framePackets > frameLimit) words = settings;
+        }
+        var gpu = Gpu;
+        for (uint i = 1; i <= words; i++) gpu.WriteGp0(m.ReadU32(address + i * 4));
         return tag & 0xFFFFFF;
+    }
+
+    // How many words at the start of the packet paint nothing: drawing settings (E1..E6), no
+    // operation (00) and clearing the texture cache (01).
+    private static uint LeadingSettings(IMemory m, uint address, uint words)
+    {
+        uint count = 0;
+        while (count < words && m.ReadU32(address + (count + 1) * 4) >> 24 is <= 0x01 or (>= 0xE1 and <= 0xE6)) count++;
+        return count;
+    }
+
+    // Copies the packet the limit stops at: its memory may hold another frame's by the time it is looked at.
+    private static void KeepStop(IMemory m, uint address, uint words)
+    {
+        stopAddress = address;
+        stopWords = new uint[words];
+        for (uint i = 0; i < words; i++) stopWords[i] = m.ReadU32(address + (i + 1) * 4);
+    }
+
+    // Publishes what the finished frame had and begins the next one with the limit now asked for.
+    private static void EndFrame()
+    {
+        PacketCount = framePackets;
+        StopAddress = stopAddress;
+        StopWords = stopWords;
+        framePackets = 0;
+        stopAddress = 0;
+        stopWords = Array.Empty<uint>();
+        frameLimit = PacketLimit;
     }
 
     /// <summary>
@@ -132,7 +205,10 @@
         c.V0 = env;
     }
 
-    /// <summary>PutDispEnv(env): shows the DISPENV's area of VRAM with its mode, and keeps a copy of it.</summary>
+    /// <summary>
+    /// PutDispEnv(env): shows the DISPENV's area of VRAM with its mode, and keeps a copy of it. For
+    /// <see cref="PacketLimit"/> and <see cref="PacketCount"/> this is where one frame ends and the next begins.
+    /// </summary>
     public static void PutDispEnv(CpuContext c, IMemory m)
     {
         uint env = c.A0;
@@ -152,6 +228,7 @@
         gpu.WriteGp1(0x07000000u | (uint)(top & 0x3FF) | (uint)(top + height & 0x3FF) << 10);
         gpu.WriteGp1(0x03000000u);
         Copy(m, env, DispEnvCopy, DispEnvSize);
+        EndFrame();
         c.V0 = env;
     }
 
